The CSV loader decides the field separator purely from the file path. A path containing "language" is read with semicolons and everything else with commas. A caller that has a semicolon file with another name, a tab-separated export, or a comma file that happens to sit under a "language" folder cannot load it correctly.

Callers should be able to state the separator explicitly. When they don't, the current path-based choice should still apply. Every existing one-argument call must keep working and keep producing the same tables.

Today the one public method, GetDataTableFromFile, opens a TextFieldParser on the path and starts split_char as ",". It switches to ";" only when csv_file_path contains "language", then hands that single delimiter to SetDelimiters. Nothing the caller passes can influence this. The rule is a string match on the path, so "data/language_de.csv" gets ";" and "data/items.csv" gets ",". A semicolon file named "items.csv" therefore parses every record as one field. A comma file stored under a folder such as "languages/" is split on the wrong character. Tab-separated data cannot be read at all.

The program already loads several tables this way, such as main_device.csv, product_name.csv, command.csv and parameter.csv, and all of them call the single-argument form. That form has to stay exactly as it is, both in signature and in result. I therefore keep GetDataTableFromFile(string) and turn it into a thin call to a new two-argument GetDataTableFromFile(string, string delimiter) that passes null. The parsing body moves unchanged into the two-argument version. Overload resolution for existing calls stays trivial, because a one-argument call can only bind to the one-argument method.

The choice of delimiter becomes a small private helper, GetDelimiter. If the caller supplies a non-empty delimiter, that wins. If the caller passes null or an empty string, the helper falls back to the existing rule: ";" for paths containing "language", "," otherwise. I treat empty the same as null on purpose. An empty delimiter is meaningless to the parser, and "no preference" is the only sensible reading of it. The comment that explained the path rule with the two example paths moves into the helper, so it stays next to the code it describes.

I considered making the path rule richer instead, for example by looking at the extension or by sniffing the first line for the most frequent separator. Sniffing would mean reading the file twice or buffering the header, and it can guess wrong on headers that contain commas inside quotes. Extension rules would still not cover a semicolon file with a ".csv" name. An explicit argument is the smallest thing that lets callers who know their format say so. It leaves every current call on the old rule.

The delimiter is now resolved before the parser is constructed rather than inside the using block. That way a bad explicit delimiter is rejected before the file is opened. For this I reject a delimiter containing a carriage return or line feed with an ArgumentException naming the "delimiter" parameter. A record separator cannot also be a field separator, and failing early gives a clear message. This check only fires when a caller passes such a delimiter explicitly, so no existing call can reach it.

Moving the resolution ahead of the constructor has one trap. For a null path, the old code failed inside the TextFieldParser constructor before Contains was ever called. If the helper called csv_file_path.Contains unconditionally, a null path would now produce a NullReferenceException instead. The helper therefore checks csv_file_path != null before the Contains test. A null path falls through to "," and the constructor still throws exactly as before. A missing file likewise still fails in the constructor, because the helper touches no file.

Two examples show the difference. Suppose "db/items.csv" holds the header "id;name" and the record "1;Pump". Under the present lines it is read with ",", giving a single column named "id;name" and a row holding "1;Pump". Calling the new overload with ";" gives columns "id" and "name" and a row of "1" and "Pump". Now take "languages/en.csv" with the header "key,text". Today it is split on ";" because the path contains "language", so it becomes one column "key,text". Passing "," explicitly gives two columns. Calling the one-argument form on either path gives exactly what it gives today.

Everything after SetDelimiters is untouched. That covers HasFieldsEnclosedInQuotes, the handling of an empty file through the null-coalesced header, the conversion of blank fields to null, and the positional Rows.Add with its behaviour for short and long records. The file header comment says the delimiter is chosen from the path, which stops being the whole truth. I reword it to say the caller may give the delimiter and the path decides otherwise, before the file is opened.

A test should pin down several cases. A file under a "language" path and a plain path must each produce the same tables as now through the one-argument call. An explicit ";" must split a ".csv"-named file. An explicit "\t" must split a tab file. An explicit "," must override the "language" rule. Null and "" must both behave like the one-argument call. A delimiter containing "\n" must raise ArgumentException. A null path must still raise from the parser constructor and not with a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Loads a delimited text file into a DataTable through TextFieldParser. The first record gives the
  * column names, and each later record becomes a row with empty fields stored as null. The
- * delimiter is chosen from the path before any record is read.
+ * delimiter can be given by the caller; when it is not, it is chosen from the path before
+ * the file is opened.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -24,17 +25,24 @@
         /// <returns></returns>
         public static DataTable GetDataTableFromFile(string csv_file_path)
         {
+            return GetDataTableFromFile(csv_file_path, null);
+        }
+
+        /// <summary>
+        /// Mit TextFieldParser
+        /// csv to datatable mit vorgegebenem Trennzeichen
+        /// </summary>
+        /// <param name="csv_file_path">Datei Pfad</param>
+        /// <param name="delimiter">Trennzeichen; null oder leer = aus dem Pfad ermitteln</param>
+        /// <returns></returns>
+        public static DataTable GetDataTableFromFile(string csv_file_path, string delimiter)
+        {
             DataTable csvData = new DataTable();
+            string split_char = GetDelimiter(csv_file_path, delimiter);
             try
             {
                 using (Microsoft.VisualBasic.FileIO.TextFieldParser csvReader = new Microsoft.VisualBasic.FileIO.TextFieldParser(csv_file_path))
                 {
-                    string split_char = ",";
-                    // Any path containing "language" switches to semicolons. For example,
-                    // "data/language_de.csv" parses with ";" while "data/items.csv" keeps ",".
-                    if (csv_file_path.Contains("language")) { split_char = ";"; }
-
-
                     csvReader.SetDelimiters(new string[] { split_char });
                     csvReader.HasFieldsEnclosedInQuotes = true;
                     //Read in Columns from CSV-File
@@ -78,6 +86,30 @@
             return csvData;
 
         }
+
+        /// <summary>
+        /// Ermittelt das Trennzeichen: vorgegeben oder aus dem Pfad
+        /// </summary>
+        /// <param name="csv_file_path">Datei Pfad</param>
+        /// <param name="delimiter">Trennzeichen oder null</param>
+        /// <returns></returns>
+        private static string GetDelimiter(string csv_file_path, string delimiter)
+        {
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                if (delimiter.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Trennzeichen darf keinen Zeilenumbruch enthalten.", "delimiter");
+                }
+                return delimiter;
+            }
+
+            // Any path containing "language" switches to semicolons. For example,
+            // "data/language_de.csv" parses with ";" while "data/items.csv" keeps ",".
+            // A null path keeps "," so the parser still reports it as before.
+            if (csv_file_path != null && csv_file_path.Contains("language")) { return ";"; }
+            return ",";
+        }
         #endregion
 
     }
